When a requirement carries many attributes, the AI review can lose all its attachments and linked test cases. The twelve available source slots are filled strictly kind by kind, so eleven attributes leave nothing for the rest, and the reviewer then judges a requirement without its evidence or test coverage.

Up to two attachments and up to two visible linked test cases should always find a place when they exist. Attachments must not crowd out those test cases either. Unneeded places go to the other kinds. The limit of twelve, the order of the kinds and the truncation signal stay as they are.

The list that Resolve builds starts with the requirement itself and then passes through three helpers in a fixed order: attributes, attachments, linked test cases. Each helper works out its free slots from the current count of that one shared list. In the attribute helper this is MaximumRequirementSources minus sources.Count, which is 11 when only the primary source is present. Whoever comes first takes as much as fits, and the later kinds live on what is left. The comment above the calls says so itself: eleven attributes leave no room for attachments or test cases.

That is a poor trade for a review. The eighth or ninth attribute probably tells the model less than the first linked test case or the first attached document. The result does report truncation, but the flag only says that something is gone, not that a whole kind of evidence is absent. The same crowding can happen one step later, where attachments use up the slots before the test cases are considered.

The total limit should not move, because it bounds how much context a review carries and whatever receives the input may rely on it. Reordering the calls would only shift the starvation to another kind and would also change the order of the sources. What I want is a small guaranteed share for the two later kinds, with the order kept. Two slots each seems right: with both kinds fully present, attributes still have seven of the eleven.

A fixed quota would be wasteful, though. If a requirement has no attachments, holding two places for them would cut attributes for nothing. So the reservation has to be the smaller of the guarantee and the number of sources that really exist, and those numbers must be known before the attributes are placed. Counting the raw attachments is tempting, but the materializer may not return one source per attachment, so I prefer to count the finished sources.

The helpers already make this easy. Each one adds to whichever list it is given, so I can hand each its own empty list. Starting from zero, a helper then gathers at most twelve candidates. Since the primary source is always in the final list, at most eleven places are ever open, so twelve candidates are always enough to fill them and to show that something did not fit. A new private method, AppendWithinCap, then moves candidates into the shared list while leaving a given number of slots free, and reports whether any candidate was left out.

Take eleven attributes, two attachments and three linked test cases. Today the attributes fill all eleven slots, no attachment and no test case gets in, and the input is flagged as truncated. With the reservation, two slots are held for attachments and two for test cases, so seven attributes go in, then both attachments, then two test cases. That is twelve sources with the primary one, and the flag is still set, because four attributes and one test case are missing.

Now take four attributes, one attachment and two test cases. Today all seven fit beside the primary source. Under the new rule three slots are reserved, which leaves eight for attributes, and four are needed, so the same eight sources come out in the same order. Whenever everything fits, the result is unchanged. No slot is lost either: attributes are only cut when the reserved slots are truly claimed, and the test cases come last with nothing held back.

The truncation flag needs care. The test case helper currently ends with an Any over the whole shared list, so a truncated attribute or attachment source raises the flag there as well. Once that helper sees only its own list, the check would quietly cover less. I therefore move it into AppendWithinCap, where it runs over the candidates of every kind. A truncated candidate that is dropped changes nothing, since dropping already sets the flag. The primary source needs no such check, because its IsTruncated is only built from the title and description flags, which probably feed the input's flag directly; that is worth confirming. The results are combined with the non-short-circuiting |=, which matters because the append must run even when a helper has already reported a cut.

GarravioRequirementReviewOrchestrator and GarravioRequirementTestGenerationInputResolver both construct this class with a project and a user, and nothing about that changes. They do receive a different selection for crowded requirements. If the object version is derived from the sources, as I expect, it will also differ for those requirements, so an earlier review of one may probably count as outdated once. That is reasonable, since the reviewed material really is different.

Tests should pin the crowded example by kind and order, the case where everything fits, and attributes alone still getting eleven slots. One more should have eleven attachments and three test cases without attributes, expecting nine attachments and two test cases. Finally, a single truncated attribute source in an otherwise small requirement should still raise the flag.

@@ -3,8 +3,10 @@
  * linked to it, limited to what the given user may see. Resolve checks the feature switch and
  * chapter visibility, normalizes the title and HTML description, and then fills one shared source
  * list in a fixed order: the requirement itself, its supported attributes, its attachments and its
- * visible linked test cases. The list holds at most twelve sources. Each helper takes only the
- * slots still free and reports whether anything was cut. Those flags, together with the text
+ * visible linked test cases. The list holds at most twelve sources. Each helper gathers the
+ * candidates of one kind; they are then placed so that a few attachments and linked test cases
+ * keep a slot even when earlier kinds are numerous. Each step reports whether anything was cut.
+ * Those flags, together with the text
  * truncation flags, become the input's single context-truncated flag.
  */
 using System;
@@ -42,6 +44,15 @@
     /// and linked test cases share at most eleven slots.
     /// </summary>
     private const int MaximumRequirementSources = 12;
+    /// <summary>
+    /// Slots that attributes leave free for attachments, as far as there are attachment sources.
+    /// </summary>
+    private const int GuaranteedAttachmentSources = 2;
+    /// <summary>
+    /// Slots that attributes and attachments leave free for linked test cases, as far as there are
+    /// visible ones.
+    /// </summary>
+    private const int GuaranteedLinkedTestCaseSources = 2;
     private readonly Project project;
     private readonly User user;
 
@@ -87,15 +98,25 @@
             MaximumContentCharacters);
 
         List<RequirementReviewSource> sources = new List<RequirementReviewSource>(12);
-        // The primary source must be added first: PrimarySourceId reads sources[0], and the
-        // helpers compute their free slots from the current count.
+        // The primary source must be added first: PrimarySourceId reads sources[0], and
+        // AppendWithinCap computes the free slots from the current count.
         sources.Add(CreatePrimarySource(chapter, title, description));
-        // The order of these calls decides which kinds lose slots under the cap; for example,
-        // eleven attributes leave no room for attachments or test cases, and both of those calls
-        // then report truncation if they had items.
-        bool attributesTruncated = AddVisibleAttributes(chapter, sources, outputLanguage, cancellationToken);
-        bool attachmentsTruncated = AddVisibleAttachments(chapter, sources, outputLanguage, cancellationToken);
-        bool linkedCasesTruncated = AddVisibleLinkedTestCases(chapter, sources, cancellationToken);
+        // Each kind is gathered into its own list first, because the number of attachments and
+        // test cases decides how many slots the attributes have to leave free.
+        List<RequirementReviewSource> attributeSources = new List<RequirementReviewSource>();
+        List<RequirementReviewSource> attachmentSources = new List<RequirementReviewSource>();
+        List<RequirementReviewSource> linkedCaseSources = new List<RequirementReviewSource>();
+        bool attributesTruncated = AddVisibleAttributes(chapter, attributeSources, outputLanguage, cancellationToken);
+        bool attachmentsTruncated = AddVisibleAttachments(chapter, attachmentSources, outputLanguage, cancellationToken);
+        bool linkedCasesTruncated = AddVisibleLinkedTestCases(chapter, linkedCaseSources, cancellationToken);
+
+        // Only slots that will really be used are reserved; for example, eleven attributes keep
+        // all eleven slots when there are no attachments and no test cases.
+        int reservedForAttachments = Math.Min(attachmentSources.Count, GuaranteedAttachmentSources);
+        int reservedForLinkedCases = Math.Min(linkedCaseSources.Count, GuaranteedLinkedTestCaseSources);
+        attributesTruncated |= AppendWithinCap(sources, attributeSources, reservedForAttachments + reservedForLinkedCases);
+        attachmentsTruncated |= AppendWithinCap(sources, attachmentSources, reservedForLinkedCases);
+        linkedCasesTruncated |= AppendWithinCap(sources, linkedCaseSources, 0);
 
         return new RequirementReviewInput
         {
@@ -140,12 +161,12 @@
             outputLanguage,
             cancellationToken);
 
-        // With only the primary source present this is 12 - 1 = 11; it never goes negative,
-        // because each helper adds at most the slots that remain.
+        // The list passed in starts empty, so up to 12 candidates are gathered. That is one more
+        // than can ever be placed beside the primary source.
         int remaining = MaximumRequirementSources - sources.Count;
         sources.AddRange(result.Sources.Take(remaining));
         // Truncation is reported when the materializer cut content itself or returned more sources
-        // than fit, for example 14 sources for 11 slots.
+        // than are gathered, for example 14 sources for a limit of 12.
         return result.IsContextTruncated || result.Sources.Count > remaining;
     }
 
@@ -242,9 +263,22 @@
             });
         }
 
-        // The Any check scans the whole list, so a truncated primary or earlier source also makes
-        // this return true.
-        return linkedCases.Length > remaining || sources.Any(source => source.IsTruncated);
+        // Shortened titles are picked up by AppendWithinCap, which checks every candidate.
+        return linkedCases.Length > remaining;
+    }
+
+    /// <summary>
+    /// Appends the candidates in order while leaving the reserved slots free, and returns true if
+    /// a candidate did not fit or has truncated content.
+    /// </summary>
+    private static bool AppendWithinCap(
+        List<RequirementReviewSource> sources,
+        List<RequirementReviewSource> candidates,
+        int reservedSlots)
+    {
+        int available = MaximumRequirementSources - sources.Count - reservedSlots;
+        sources.AddRange(candidates.Take(available));
+        return candidates.Count > available || candidates.Any(source => source.IsTruncated);
     }
 
     private RequirementReviewSource CreatePrimarySource(
